Prefabs can only be loaded from bundles one at a time, and each load opens and releases its dependencies again, so units sharing a dependency end up with separate copies of its assets in memory. Let callers load a group of prefabs against one set of dependencies. Return one object per distinct short name, ignoring case, and null for a failed one. Log and skip empty names. Single loads must behave as today.

LoadGameObject handles one short name. It walks dependenceShortNames, instantiates the main prefab with LoadAssetGameObject, then calls ClearAssetBundles. As the comment above that call says, the release is an Unload(false), so whatever was loaded stays in memory after its bundle is gone. That keeps the returned object usable, but it also cuts the link between a dependency and its bundle. When the next call opens the same dependency again, Unity has no connection to the earlier assets and loads new ones. The identifier code passes a dependency list for each type, so units built on common bundles probably pay for this repeatedly.

The remedy is to keep the dependencies open until every prefab in the group is instantiated, and only then clear. I could leave bundles open between separate calls, but then somebody has to decide when they close, and LoadGameObject would no longer release what it opened. A group call has a natural end. I therefore let the existing body become LoadGameObjects, and LoadGameObject passes it a list of one name and picks that entry out. There is then one dependency loop and one clear, not two versions to keep in step. The empty-name check in LoadGameObject still comes first, so a bad name logs and returns null before any dependency is touched.

Take the dependency "shared" with the prefabs "hero" and "mage". Today that takes two LoadGameObject calls: "shared" is opened, released, then opened again, and each object refers to its own copy of the shared assets. With the group call "shared" is opened once, both objects are instantiated while it is open, and both use the same assets. For a single "hero", the list has one entry and the caller receives the same instance, or null, as it does now.

Repeated names need care, because Unity refuses to open a bundle that is already open, and here nothing closes until the end. BundlePath probably lowercases the name, since the loader treats paths that way, so "hero" and "Hero" would collide too. A dictionary that ignores case settles both: the names "hero", "Hero" and "" give one entry under "hero", with the empty one logged and skipped. A failed load is stored as null, so it is attempted once and the caller can tell which name failed. A caller who wants two heroes still has to clone the result. A name that is also in the dependency list would hit the same refusal, which the single load already has, so the summary warns about it.

A test should pin that two prefabs with a common dependency refer to the same material instance after a group load, and that a following load of the same names succeeds, which shows the bundles were released. It should also cover the mixed-case repeat, a missing bundle mapping to null beside a good one, a null list logging and returning null, and LoadGameObject giving its present results for a good, a missing and an empty name.

@@ -3,7 +3,8 @@
  * files named by a short name. Each public loader turns the short name into a bundle path, opens
  * the bundle synchronously, loads one asset whose name comes from the file name, and records the
  * bundle in a shared list. ClearAssetBundles then unloads every recorded bundle while keeping
- * loaded assets alive, so a successful public load leaves no bundle open. One StringBuilder is
+ * loaded assets alive, so a successful public load leaves no bundle open. LoadGameObjects loads
+ * a group of prefabs in this way before a single clear. One StringBuilder is
  * reused by every path and name step, so each step must read its string out before the next step
  * resets it.
  */
@@ -63,6 +64,23 @@
 			return null;
 		}
 
+		return LoadGameObjects(dependenceShortNames, new List<string> { shortName }, delimiter)[shortName];
+	}
+
+	/// <summary>
+	/// Instantiates one prefab per distinct name while the dependency bundles stay open, so prefabs
+	/// with a common dependency share its assets. The result is keyed by short name, ignoring case,
+	/// and a failed load maps to null. Empty names are logged and skipped; a null list is logged and
+	/// returns null. A name must not also be a dependency, since an open bundle cannot be reopened.
+	/// </summary>
+	public Dictionary<string, GameObject> LoadGameObjects(List<string> dependenceShortNames, List<string> shortNames, bool delimiter)
+	{
+		if (null == shortNames)
+		{
+			CLog.Instance.ErrorLog();
+			return null;
+		}
+
 		if (null != dependenceShortNames)
 		{
 			foreach (string dependenceShortName in dependenceShortNames)
@@ -72,13 +90,29 @@
 			}
 		}
 
-		// The path string is read out of the builder before LoadAssetGameObject resets it.
-		GameObject theGameObject = LoadAssetGameObject(UtilManager.Instance.GetFileFullName(BundlePath(shortName)), true, delimiter);
-		// Unload(false) keeps the instantiated copy and its assets in memory, so the returned
-		// object is still usable after the bundles are released.
+		Dictionary<string, GameObject> gameObjects = new Dictionary<string, GameObject>(System.StringComparer.OrdinalIgnoreCase);
+
+		foreach (string shortName in shortNames)
+		{
+			if (string.IsNullOrEmpty(shortName))
+			{
+				CLog.Instance.ErrorLog();
+				continue;
+			}
+
+			// The bundle of a repeated name is still open and cannot be opened again.
+			if (gameObjects.ContainsKey(shortName))
+				continue;
+
+			// The path string is read out of the builder before LoadAssetGameObject resets it.
+			gameObjects.Add(shortName, LoadAssetGameObject(UtilManager.Instance.GetFileFullName(BundlePath(shortName)), true, delimiter));
+		}
+
+		// Unload(false) keeps the instantiated copies and their assets in memory, so the returned
+		// objects are still usable after the bundles are released.
 		ClearAssetBundles();
 
-		return theGameObject;
+		return gameObjects;
 	}
 
 	public AudioClip LoadSound(string shortName)
